When a player drags an editable item, nothing shows that it has gone below the `positionToRemove` height. Lifting the finger there triggers the remove path instead of placing the item, and the player only finds out after letting go. The item should be tinted while a drag holds it in that zone, and return to its normal colour when dragged back out or when the touch ends or is cancelled. Designers should be able to turn the tint off and pick its colour per item. An item with no renderer at all should simply skip the tint, and the removal warning should show for it rather than fail.

Today `Update` handles a single editable touch in two ways. On `TouchPhase.Moved` it calls `FindReferencePosition`, which raycasts and moves the item to the last `TankReference` hit. On `TouchPhase.Ended` it compares `transform.position.y` with `positionToRemove`: if it is below, it calls `DoubleTap()`, and otherwise it calls `Place()`. The threshold decides what happens when the finger lifts, but it has no effect at all while the finger is down. The player gets no sign that the item has crossed into the remove zone. `UiItem` sets `positionToRemove` to -36, the same as the field default, so for normal items the line sits at y = -36.

The class can already tint an item. `WarnThenRemove` gets the material, picks `_Emission` or `_Color` through `GetColorName`, caches the current colour, sets it to red, and `PopupCallback` puts it back. I want the same visual language during the drag: red in the zone, normal outside it. Reusing `GetMaterial` and `GetColorName` keeps both tints on the same material and the same property.

I could just call the red tint from `Update` on every `Moved` frame. That breaks the caching. Each frame would read back the red as the "original" colour, and the real colour would be lost. So the tint has to act only when the item crosses the line. I will track whether the item is currently in the zone, and only on a change will I either cache and tint or restore. A private `UpdateRemoveZoneHighlight` computes `transform.position.y < positionToRemove` and returns early when that matches the stored state. Otherwise it calls a show or a clear helper. The comparison is the same strict less-than that the `Ended` branch uses. An item at exactly -36 is therefore neither tinted nor removed, and the visual and the outcome cannot disagree at the boundary.

The drag tint needs its own cache fields, separate from `mMaterial`, `mColorName` and `mCachedColor`. Those belong to the confirmation flow, and `mMaterial` is protected, so subclasses may rely on it. Sharing them would let one flow overwrite the other's saved colour. I am adding `mZoneMaterial`, `mZoneColorName`, `mZoneCachedColor` and `mInRemoveZone`. The clear helper sets `mZoneMaterial` back to null after restoring. That makes it safe to call any number of times, including when no tint was ever applied.

Order matters most on the `Ended` path. `Decorative` calls `WarnThenRemove`, probably from its `DoubleTap` override. If the item is still red when `DoubleTap` runs, `WarnThenRemove` would cache red as the colour to restore. After the player answered the popup, the item would stay red for good. So `Ended` must clear the drag tint before it decides between `DoubleTap` and `Place`. As an extra guard, `WarnThenRemove` itself will call the clear helper first. `TouchController` also calls `DoubleTap` directly, and I do not want any path into the warning to see the drag tint. Both tints work on the same instanced material, because `Renderer.material` gives the same instance after the first access. That is why restoring first is enough: the warning then caches the real colour.

A touch can also end with `TouchPhase.Canceled`, for example when the system takes the touch. The current code ignores that phase, which was harmless before because nothing needed undoing. With a tint on screen, a cancelled touch would leave the item red. I am adding a `Canceled` branch that only clears the tint. It does not place or remove the item, so what a cancelled touch does to the item stays the same. I am putting it before the `Ended` branch. The phases are exclusive, so the order of the two branches does not matter.

Editing can also be switched off in the middle of a drag. Since `IsEditable` has a setter, I will clear the tint there when the value becomes false. Otherwise `Update` stops running the editable branch and the red would stay. Setting it to true does nothing extra, and the getter is unchanged.

For designers I am adding two public fields next to `positionToRemove`. `highlightRemoveZone` defaults to true and `removeZoneColor` defaults to `Color.red`, each with a `Tooltip` from UnityEngine, which the file already imports. When the flag is false, the show helper still records that the item is in the zone but touches no material, and the clear helper then finds `mZoneMaterial` null and does nothing. That keeps the state tracking correct even if the flag changes mid-drag. I am also exposing a read-only `IsInRemoveZone` property. Subclasses or UI can use it, for example to show a bin icon, without having to compare positions themselves.

`GetMaterial` has a hidden weakness that the new tint makes much more likely to show up. If the object has no `Renderer`, it calls `GetComponentInChildren<Renderer>().material`. When there is no child renderer either, that throws a null reference. Until now this could only happen when the warning appeared. From now on it would fire the first time such an item is dragged into the zone. `WarnThenRemove` already checks `mMaterial != null`, which suggests `GetMaterial` was always meant to be able to return nothing. I am rewriting it to look up the renderer on the object, fall back to children, and return null when there is none. For items that do have a renderer, the material it returns stays exactly as before. For items without one, the warning popup now shows without a tint instead of throwing. That is a visible difference, and the task states it.

Here is an example with the default threshold of -36. The player drags a plant and the raycast moves it to y = -30, then -40, then back to -30, then lifts at -40. Under the present lines, nothing changes colour during the drag, and the lift at -40 calls `DoubleTap`. Under the new lines, the move to -40 caches the real colour and tints the item red. The move back to -30 restores the real colour. The next move to -40 caches and tints again. The lift first restores the real colour and then calls `DoubleTap`, so a following `WarnThenRemove` caches the real colour. If the player instead lifts at exactly -36, neither version tints or removes, and `Place` runs.

`Plant` overrides `FindReferencePosition` and `Fish` calls `base.Update()`. The zone check runs after `FindReferencePosition` inside the base `Update`, so it sees wherever the override put the item. Both subclasses keep working without changes. `Decorative` has its own private `GetMaterial`. Private members do not clash, so my change to the base one does not affect it.

A test should pin down several things. Crossing the line tints once and crossing back restores the exact original colour. Repeated `Moved` frames inside the zone do not overwrite the cached colour. `Ended` below the line leaves the material at its original colour before `DoubleTap` runs. `Canceled` and setting `IsEditable` to false both restore. With `highlightRemoveZone` off, the material is never touched. An object with no renderer can be dragged into the zone, and can call `WarnThenRemove`, without throwing.

I am also updating the header comment so it describes the drag tint and the rule that the tint is cleared before `Place` or `DoubleTap`. That rule is the one that keeps the two colour caches from clashing.

@@ -3,7 +3,9 @@
  * onto the TankReference surface, and lifting the finger places it or, below positionToRemove,
  * calls DoubleTap; subclasses fill in Place, Remove, DoubleTap, Drag and Load. Removal takes two
  * steps: WarnThenRemove tints the material red and asks for confirmation, then PopupCallback
- * restores the colour and removes the item on yes.
+ * restores the colour and removes the item on yes. While a drag holds the item below
+ * positionToRemove it is tinted with removeZoneColor, so the user sees that lifting the finger
+ * there will not place it; the tint is cleared before Place or DoubleTap runs.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
 
 	public float positionToRemove = -36f;
 
+	[Tooltip("Tint the item while a drag holds it below positionToRemove.")]
+	public bool highlightRemoveZone = true;
+	[Tooltip("Colour used for the remove zone tint.")]
+	public Color removeZoneColor = Color.red;
+
 	public event Action OnTouch;
 
 	public bool IsEditable {
@@ -26,6 +33,9 @@
 		}
 		set {
 			mIsEditable = value;
+			if (!mIsEditable) {
+				ClearRemoveZoneHighlight ();
+			}
 		}
 	}
 
@@ -38,15 +48,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a drag holds the item below positionToRemove.
+	/// </summary>
+	public bool IsInRemoveZone {
+		get {
+			return mInRemoveZone;
+		}
+	}
+
 	private Color mCachedColor;
 	private string mColorName;
 	protected Material mMaterial;
 
+	private bool mInRemoveZone = false;
+	private Material mZoneMaterial;
+	private string mZoneColorName;
+	private Color mZoneCachedColor;
+
 	/// <summary>
 	/// Caches the material, property name and colour that PopupCallback later restores, so the two
 	/// must run in this order.
 	/// </summary>
 	public void WarnThenRemove() {
+		// Restore any remove zone tint first, otherwise it would be cached as the colour to restore.
+		ClearRemoveZoneHighlight ();
 		mMaterial = GetMaterial ();
 
 		if (mMaterial != null) {
@@ -71,20 +97,68 @@
 	}
 
 	/// <summary>
-	/// Falls back to the first child Renderer when this object has none.
+	/// Falls back to the first child Renderer when this object has none, and returns null when
+	/// neither has one, so callers can skip tinting.
 	/// </summary>
 	private Material GetMaterial () {
 		Material mat = null;
-		if (GetComponent<Renderer>() == null) {
-			mat = GetComponentInChildren<Renderer>().material;
-		} else {
-			mat = GetComponent<Renderer>().material;
+		Renderer rend = GetComponent<Renderer>();
+		if (rend == null) {
+			rend = GetComponentInChildren<Renderer>();
+		}
+		if (rend != null) {
+			mat = rend.material;
 		}
 		return mat;
 	}
 
 	private string GetColorName(Material mat) {
 		return mat.HasProperty("_Emission") ? "_Emission" : "_Color";
+	}
+
+	/// <summary>
+	/// Tints or restores the item as a drag moves it across positionToRemove. Only acts when the
+	/// item crosses the line, so the original colour is cached once per visit to the zone.
+	/// </summary>
+	private void UpdateRemoveZoneHighlight () {
+		bool inZone = transform.position.y < positionToRemove;
+		if (inZone == mInRemoveZone) {
+			return;
+		}
+
+		if (inZone) {
+			ShowRemoveZoneHighlight ();
+		} else {
+			ClearRemoveZoneHighlight ();
+		}
+	}
+
+	private void ShowRemoveZoneHighlight () {
+		mInRemoveZone = true;
+
+		if (!highlightRemoveZone) {
+			return;
+		}
+
+		mZoneMaterial = GetMaterial ();
+		if (mZoneMaterial != null) {
+			mZoneColorName = GetColorName (mZoneMaterial);
+			mZoneCachedColor = mZoneMaterial.GetColor (mZoneColorName);
+			mZoneMaterial.SetColor (mZoneColorName, removeZoneColor);
+		}
+	}
+
+	/// <summary>
+	/// Restores the colour cached by ShowRemoveZoneHighlight, if any. Safe to call when no tint
+	/// is showing.
+	/// </summary>
+	private void ClearRemoveZoneHighlight () {
+		mInRemoveZone = false;
+
+		if (mZoneMaterial != null) {
+			mZoneMaterial.SetColor (mZoneColorName, mZoneCachedColor);
+			mZoneMaterial = null;
+		}
 	}
 
 	public virtual void FindReferencePosition( Vector3 touchPosition ) {
@@ -135,7 +209,12 @@
 				if (temp.phase == TouchPhase.Moved) {
 					// get the touch position from the screen touch to world point
 					FindReferencePosition(temp.position);
+					UpdateRemoveZoneHighlight ();
+				} else if (temp.phase == TouchPhase.Canceled) {
+					ClearRemoveZoneHighlight ();
 				} else if (temp.phase == TouchPhase.Ended) {
+					// Clear the tint before DoubleTap, which may cache the current colour.
+					ClearRemoveZoneHighlight ();
 					
 					if( transform.position.y < positionToRemove ) {
 						DoubleTap();
